A personal round result can be created on the client with experience, bonuses and place, but its stat changes and dropped items cannot be supplied the same way. Code that wants them has to reach into the public fields. There the stat map starts empty while the drop list starts as null, and repeated changes to one stat have to be summed by hand. Make it possible to create a complete result in one go, and to build one up change by change and item by item. Existing ways of creating the message, and what is read from the server, must stay as they are.

The message has five pieces of data: gainExp, bonuses, place, statChanges and drop. The existing constructors only concern themselves with the three integers. The comment on statChanges says it starts as an empty map so that a locally built message has one to fill, so building one locally is an intended use. The support for it stops halfway, though, because the filling is left entirely to whoever holds the object.

The two collections also start out differently. statChanges has an initialiser and drop has none, so after new SPersonalRoundResultMsg(10, 2) the map is empty and the list is null. Calling msg.drop.Add(7) on that object throws a NullReferenceException, while the matching call on the map works. A caller has to know this difference in advance, and nothing on the drop field mentions it.

The map has its own awkwardness. Suppose stat 3 rises by 2 and later by 1 in the same round. With the bare dictionary, a second Add for key 3 throws an ArgumentException, and assigning through the indexer leaves 1 instead of 3. Each caller has to look up the old value and sum it. That rule belongs to the message, since the message is what defines the map as one total per stat.

I want two entrances. The first is a constructor taking all five values, for code that already has both collections. The second is a pair of methods, addStatChange and addDrop, for code that learns the outcome piece by piece. Either one alone would leave the other kind of caller touching the fields again. The new constructor chains to the three-argument one, so the integers are still assigned in one place.

The simplest repair for drop would be an initialiser like the one on statChanges. I decide against it because it changes what every existing constructor produces: code that takes a null drop to mean that no list was supplied would start getting an empty list, and the text form of a fresh message would probably change too. Creating the list on the first addDrop gives the same convenience and leaves an untouched message exactly as it is.

The constructor copies what it receives. If it kept the caller's own dictionary, a later addStatChange would write into that dictionary, and two messages built from the same one would affect each other. Accepting IDictionary and IEnumerable costs nothing once a copy is made anyway. A null argument leaves the matching field null, because the header comment already describes null as the result of a negative length, and I prefer to keep that distinction over turning it into an empty collection.

Both methods therefore have to cope with a null field, whether it comes from the constructor, from reading, or in the case of drop from a plain new message. Each creates its collection when there is none. This also means a message that came from the server can be extended safely, although I expect the locally built one to be the main use.

Changes that cancel out need a decision. If stat 3 gets 2 and then -2, the total is 0, and I take the key off the map instead of storing a zero. The result screen takes its size from statChanges.Count and walks the keys, so a leftover zero would probably occupy a place for a stat that did not change. Adding 0 for an unknown stat records nothing, for the same reason. This applies only to addStatChange; a zero handed to the constructor or read from the stream is kept as given. Drops get no such treatment: addDrop(7) twice gives two entries, since two copies of an item are two drops.

Existing callers should notice nothing. The factory creates the message with the parameterless constructor, which still sets place to 0, and the party mode panels read place. The field names and types stay, and so do the results of the old constructors. The comments need attention, however: the one on statChanges has to mention the new constructor as another source of a copy or a null, drop deserves a description of when it is null, and the constructor comment should say what the short forms do with the collections.

A test should pin down that new SPersonalRoundResultMsg(10, 2) still has place -1, an empty map and a null drop. It should check that adding 2 and then 1 to stat 3 gives 3, that a further -3 removes the key, and that addDrop works on a null list and keeps repeats. For the five-argument constructor it should change the source collections afterwards and see the message unaffected, then pass null for both and see both fields null until the first addition.

@@ -3,6 +3,8 @@
  * and a list of dropped item ids. readImpl fills the three integers and then two length-prefixed
  * collections, where a negative length leaves the collection null. toStringImpl logs only the
  * sizes of the collections, not their contents.
+ * A result can also be put together locally: the five-argument constructor copies both
+ * collections, and addStatChange and addDrop extend them one entry at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,21 @@
 
 		/// <summary>
 		/// Starts as an empty map so a locally built message has one to fill; readImpl replaces it,
-		/// or sets it to null.
+		/// or sets it to null, and the five-argument constructor puts a copy or null in its place.
 		/// </summary>
 		[Printable, MapType(KeyType = typeof(int), ValueType = typeof(int))]
 		public Dictionary<int, int> statChanges = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Dropped item ids; an id may occur more than once. Null until readImpl, the five-argument
+		/// constructor or addDrop supplies a list; the first two can also leave it null.
+		/// </summary>
 		public List<int> drop;
 
 		/// <summary>
 		/// The parameterless form sets place to 0, while the two-argument form sets it to -1: new
-		/// SPersonalRoundResultMsg(10, 2) has place -1.
+		/// SPersonalRoundResultMsg(10, 2) has place -1. Like the three-argument form, both leave
+		/// statChanges empty and drop null.
 		/// </summary>
 		public SPersonalRoundResultMsg():this(0, 0, 0)
 		{
@@ -48,6 +56,16 @@
 			this.bonuses = bonuses;
 			this.place = place;
         }
+
+		/// <summary>
+		/// Builds a complete result. Both collections are copied, so later changes to the arguments
+		/// do not reach the message; a null argument leaves the matching field null.
+		/// </summary>
+		public SPersonalRoundResultMsg(int gainExp, int bonuses, int place, IDictionary<int, int> statChanges, IEnumerable<int> drop):this(gainExp, bonuses, place)
+		{
+			this.statChanges = statChanges == null ? null : new Dictionary<int, int>(statChanges);
+			this.drop = drop == null ? null : new List<int>(drop);
+		}
 
 		override protected internal void toStringImpl(StringBuilder @out)
 		{
@@ -80,6 +98,42 @@
 				@out.Append('}');
 			}
         }
+
+		/// <summary>
+		/// Adds delta to the change recorded for statId, making the map if there is none. A stat
+		/// whose changes cancel out is taken off the map instead of staying there with 0.
+		/// </summary>
+		public void addStatChange(int statId, int delta)
+		{
+			if (statChanges == null)
+			{
+				statChanges = new Dictionary<int, int>();
+			}
+			// TryGetValue leaves total at 0 for a stat that has no change yet.
+			int total;
+			statChanges.TryGetValue(statId, out total);
+			total += delta;
+			if (total == 0)
+			{
+				statChanges.Remove(statId);
+			}
+			else
+			{
+				statChanges[statId] = total;
+			}
+		}
+
+		/// <summary>
+		/// Appends one dropped item, making the list if there is none. Repeated ids are kept.
+		/// </summary>
+		public void addDrop(int itemId)
+		{
+			if (drop == null)
+			{
+				drop = new List<int>();
+			}
+			drop.Add(itemId);
+		}
 
 		override protected internal void readImpl(BinaryReader @in)
 		{
